On the practice result scene, two characters can carry the same name, for example when a player's name matches an opponent's. Each ranked place is tied back to its character by name alone, so both places end up with the same character object and the same stroke count, and the other namesake gets no place. Each of the three places should show a different character with the stroke count that belongs to its own score, even when names repeat or when names and scores both repeat. Results with three distinct names must look as they do now.

Awake reads the scores from the score manager into parallel arrays: playersScore, name and playersStroke. It then hands name and playersScore to Utility.SortMiddle, which reorders those two together. playersStroke is left out, so after the sort the strokes are still in the manager's order while the names and scores are in display order. The link between a sorted slot and the entry it came from is lost at that point, and the code below has to rebuild it.

It rebuilds the link by name only. For each slot, one inner loop walks PlayerKanrenArray and overwrites mPlayer[i] on every name match, so the last match wins. A second inner loop walks the unsorted scores in the same way and calls SetNum on memberStrokeNum[i] for every match, so again the last match is what remains. The existing comment even states the last-match rule. That is harmless while names are unique and wrong as soon as they are not.

Take entries A with score 12 and 4 strokes, B with 9 and 5 strokes, and another A with 7 and 6 strokes, with player objects in the same order. Say the sorted slots come out as B 9, A 12, A 7. Today slot 0 correctly gets object 1 and 5 strokes. Slots 1 and 2 both get object 2, and both show 6 strokes. The A with 12 points should show 4, and object 0 is not in mPlayer at all.

The effect goes beyond a wrong number. mPlayer is what the rest of the setup works from, so an object held twice is probably positioned and posed twice, ending at whichever slot is handled last, while its namesake is left wherever it stood before. The result screen is the payoff of the round, so a missing character and a wrong stroke count there are very noticeable.

The cause is that a name is being used as an identity. The real identity is the position of the entry in the score list. What I want is a slot-to-entry index, and from that index both the strokes and the player object can follow without asking the name question twice.

The most direct option would be to carry the index through the sort. SortMiddle takes a string array and an int array, so I could pass the indices as strings in place of the names. I don't like that: it abuses the parameter, and if the sort ever looks at the names to settle equal scores, the order on screen would shift. Replacing SortMiddle with a sort of my own is worse, because I would have to reproduce its slot order exactly. Keeping the call as it is guarantees that the displayed order of names and scores does not move.

So I recover the index after the sort. Before it runs, I keep a copy of each entry's name and score in entryName and entryScore. Afterwards MatchSlotsToEntries goes through the slots in order and gives each one the first entry with the same name and the same score that no earlier slot has claimed. Since the sort only moves name and score pairs around, every slot finds an entry, and the claimed flags make sure that no entry is used twice.

Comparing the score as well as the name is essential. Claiming by name alone would keep the entries distinct, but it could swap the strokes of the two namesakes. In the example, a name-only match happens to work, since slot 1 takes entry 0 and slot 2 takes entry 2. If the sort placed A 7 ahead of A 12, the strokes would be crossed. With the score in the comparison, the slot order no longer matters.

When both name and score are equal, nothing in the slot tells the two entries apart, and nothing needs to. With A 10 on 4 strokes, A 10 on 6 strokes and B 8 on 5 strokes, both A slots show 6 today. With claiming, the earlier A slot takes entry 0 and shows 4, and the later one takes entry 1 and shows 6. Which of them comes first is arbitrary, but both results appear and each is shown once.

The player object needs one more step, because the objects expose PlayerName but nothing in this code links them to a score. FindPlayerIndex counts how many earlier entries share the entry's name, then skips that many matching objects in PlayerKanrenArray. The first A entry goes with the first A object, the second with the second. In the first example, entry 0 gives object 0, entry 1 gives object 1 and entry 2 gives object 2, so the slots hold objects 1, 0 and 2 with 5, 4 and 6 strokes.

That pairing assumes that namesakes appear in the same relative order in the score list and in PlayerKanrenArray. Both probably come from the same turn order, but this still has to be checked against the score manager. If the orders ever differed, two namesakes could trade bodies. Even then every slot has its own object and its own correct strokes, which is still better than today.

I also want to avoid turning a wrong picture into a failure. If the score list held two As but only one object were named A, a strict lookup would find nothing for the second. FindPlayerIndex therefore remembers the last match it passed and returns it when there are too few, which is exactly the object the present loop settles on. When no object carries the name it returns -1, and mPlayer[i] is left unset just as it is now.

With three distinct names the outcome is unchanged. Each slot has a single entry with its name, the number of namesakes to skip is zero, and the only matching object is returned, so the first match and the last match are the same one. The fields stay sized for three like their neighbours, and nothing public is touched: StageFlowBase still calls GetCamera, and ResultGUIManager still calls StartDirection and NextResult. The comments about matching strokes by name and about the last match winning become false, as does the class summary, so they have to be reworded too.

A test should pin down four cases: distinct names, two namesakes with different scores in both possible slot orders, two namesakes with equal scores but different strokes, and all three sharing a name. In each, the three slots should hold three different objects, and each stroke count should belong to an entry with the name and score shown in that slot. The distinct case should also check that the names and scores appear in the order SortMiddle returns, since that order is the part I deliberately leave alone.

@@ -1,7 +1,8 @@
 /*
  * Stages the practice result scene, where three characters stand around the cup with their ranked
  * names, scores, stroke counts and final poses. Awake does all the setup: it reads and sorts the
- * scores, matches each sorted name to a player object, and assigns offsets, shuffled variants and
+ * scores, gives each sorted slot its own score entry and player object, so that characters sharing
+ * a name stay apart, and assigns offsets, shuffled variants and
  * tie-adjusted motions. Update pins the characters to their offsets each frame, keeps the camera
  * on slot 1 and turns everyone toward it.
  */
@@ -60,6 +61,16 @@
 	/// </summary>
 	int[] playersScore = new int[3];
 	int[] playersStroke = new int[3];
+	/// <summary>
+	/// Names and scores in the manager's order, like playersStroke. The sort in Awake leaves them
+	/// alone, so a sorted slot can be traced back to the entry it came from.
+	/// </summary>
+	string[] entryName = new string[3] { string.Empty, string.Empty, string.Empty };
+	int[] entryScore = new int[3];
+	/// <summary>
+	/// For each sorted slot, the index of its entry in entryName, entryScore and playersStroke.
+	/// </summary>
+	int[] slotEntry = new int[3] { 0, 1, 2 };
 	string[] name = new string[3] { string.Empty, string.Empty, string.Empty };
 	int[] randArray = new int[3] { 0, 1, 2 };
 	/// <summary>
@@ -88,12 +99,16 @@
 			playersScore[index] = score.sumScore;
 			name[index] = score.playerName;
 			playersStroke[index] = score.sumStroke;
+			entryName[index] = score.playerName;
+			entryScore[index] = score.sumScore;
 			++index;
 		}
 
-		// Only names and scores are reordered, so playersStroke stays in the manager's order and
-		// strokes are matched back by name below.
+		// Only names and scores are reordered, so playersStroke stays in the manager's order. Each
+		// slot is then traced back to its own entry, which also works when names repeat.
 		Utility.SortMiddle(ref name, ref playersScore, false);
+		MatchSlotsToEntries();
+
 		playerName.text = name[0];
 		playerScore.SetNum(playersScore[0]);
 		npcName[0].text = name[1];
@@ -103,23 +118,15 @@
 
 		for(int i = 0; i < Singleton<StageFlowBase>.Instance.PlayerKanrenArray.Length; ++i)
 		{
-			// Finds the player object whose name matches this sorted slot; if names repeat, the
-			// last match wins.
-			for(int j = 0; j < Singleton<StageFlowBase>.Instance.PlayerKanrenArray.Length; ++j)
-				if(name[i] == Singleton<StageFlowBase>.Instance.PlayerKanrenArray[j].PlayerName)
-				{
-					mPlayer[i] = Singleton<StageFlowBase>.Instance.PlayerKanrenArray[j];
-				}
-
-			for(int k = 0; k < Singleton<StageFlowBase>.Instance.PlayerKanrenArray.Length; k++)
+			// The slot's entry decides both the player object and the stroke count, so two slots
+			// with the same name do not end up sharing them.
+			int entry = slotEntry[i];
+			int playerIndex = FindPlayerIndex(entry);
+			if(playerIndex >= 0)
 			{
-				// scores[k] and playersStroke[k] share the unsorted order, so a name match picks
-				// that player's stroke count.
-				if (name[i] == scores[k].playerName)
-				{
-					memberStrokeNum[i].SetNum(playersStroke[k]);
-				}
+				mPlayer[i] = Singleton<StageFlowBase>.Instance.PlayerKanrenArray[playerIndex];
 			}
+			memberStrokeNum[i].SetNum(playersStroke[entry]);
 		}
 
 		Vector3[] listOffset = new Vector3[Singleton<StageFlowBase>.Instance.PlayerKanrenArray.Length];
@@ -220,6 +227,59 @@
 		return camera;
 	}
 
+	/// <summary>
+	/// Gives each sorted slot the first score entry with the same name and score that no earlier
+	/// slot has claimed. Entries equal in both are interchangeable, but each is used only once.
+	/// </summary>
+	void MatchSlotsToEntries()
+	{
+		bool[] claimed = new bool[entryName.Length];
+		for(int i = 0; i < slotEntry.Length; ++i)
+		{
+			for(int j = 0; j < entryName.Length; ++j)
+			{
+				if(!claimed[j] && entryName[j] == name[i] && entryScore[j] == playersScore[i])
+				{
+					slotEntry[i] = j;
+					claimed[j] = true;
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the index in PlayerKanrenArray of the player object for a score entry. Players sharing
+	/// a name are paired in order: the second entry of a name gets the second object of that name.
+	/// With too few such objects the last one is returned, and -1 if there is none.
+	/// </summary>
+	int FindPlayerIndex(int entry)
+	{
+		int skip = 0;
+		for(int i = 0; i < entry; ++i)
+		{
+			if(entryName[i] == entryName[entry])
+			{
+				++skip;
+			}
+		}
+
+		int found = -1;
+		for(int i = 0; i < Singleton<StageFlowBase>.Instance.PlayerKanrenArray.Length; ++i)
+		{
+			if(entryName[entry] == Singleton<StageFlowBase>.Instance.PlayerKanrenArray[i].PlayerName)
+			{
+				found = i;
+				if(skip == 0)
+				{
+					break;
+				}
+				--skip;
+			}
+		}
+		return found;
+	}
+
 	void SetPosition(PlayerKanrenMatomari player, Vector3 offset)
 	{
 		// Offsets are relative to the stage flow's NullCup transform.
